Moving a category next to another one gives the caller no say over which side it lands on. A category with a lower order number than the target ends up after it, one with a higher number ends up before it, and when both numbers are equal they stay tied. Callers need a way to state that a category must go directly before or directly after a given target, whichever direction it travels, with tied numbers separated. The existing two-argument move must keep behaving exactly as it does now, ties included.

The ordering step at the end of Move has three branches, chosen by comparing fromOrderNumber with toOrderNumber. When the moved row has the higher number, rows from the target's number up to just below the old number go up by one, and the row takes the target's number. When it has the lower number, rows above the old number up to and including the target's go down by one, and again the row takes the target's number.

So in both unequal branches the moved row ends on the number the target used to hold, but the target is pushed in opposite directions. Coming from below, the target drops by one and the moved row sits after it. Coming from above, the target rises by one and the moved row sits before it. The side is a by-product of the direction, and the signature, two ints, leaves no room to ask for anything else.

Take five rows A to E numbered 1 to 5. Move with B as from and E as to shifts C, D and E to 2, 3 and 4 and gives B the number 5, so the order reads A, C, D, E, B. If the caller wants B just in front of E, one call cannot do it. Aiming at D instead is no substitute, because the row also takes the target's parent through toParentId, and D may well sit under a different parent.

There is a trick: calling Move twice with the same pair. After the first call B holds 5 and E holds 4, so the second call takes the other branch and B lands before E. That works only if the caller already knows which number is higher, and it repeats the parent and path work for nothing. I would rather let the caller say what it means.

The equal branch is weaker still. It raises every row at or above the shared number, both rows included, and assigns nothing to the moved row. With from and to both at 3, both finish at 4 and remain tied, so even repeated calls never separate them. For a request that names a side, that outcome is plainly wrong, since a tie leaves the relative order undecided.

I want two public methods, MoveBefore and MoveAfter, taking the same two inner ids as Move. Two names read better at a call site than a bare true or false. All three go into one private method, MoveBeside, which carries the present body and an extra bool? called after. Null means nobody chose a side, and that is what Move passes.

Inside MoveBeside the side resolves to placeAfter: the explicit value if there is one, otherwise whether fromOrderNumber is below toOrderNumber. That reproduces the present rule for unequal numbers. For equal numbers with no side given it comes out false, so the shift starts at the target's number just as it does today, and the assignment is skipped unless after has a value. Plain Move therefore keeps its tie, which I leave alone because existing callers should get the same numbers as before.

The new number then follows from direction and side. Coming from above, it is the target's number for before and one more for after, because the target itself must not shift. Coming from below, it is the target's number for after and one less for before. With B moved before E, only rows 3 and 4 shift, to 2 and 3, B takes 4 and E keeps 5, giving A, C, D, B, E.

The mirror case is E moved after B. Today's branch shifts rows 2 to 4 up and puts E at 2, in front of B. With the after side, the new number is 3, rows 3 and 4 become 4 and 5, and the order is A, B, E, C, D. For a tie at 3 with another row at 4, before leaves the moved row at 3, the target at 4 and the other at 5; after leaves the target at 3, the moved row at 4 and the other at 5.

A simpler scheme would open a slot by raising everything from the wanted number upwards, whatever the direction. It needs no branch, but it leaves a hole at the old position and pushes the top number up with every call. The unequal branches today touch only the rows between the two positions, and I keep that property. The open-ended shift stays only in the tie branch, where it already exists and where there is no old position to close up.

Since three places now assign the moved row's number, I pull that statement into SetOrderNumber, and the bounded shift into ShiftOrderNumbers with inclusive ends and a step. The numbers are integers, so a strict bound below fromOrderNumber is the same as an inclusive one at fromOrderNumber minus 1, and Move selects the same rows. ShiftOrderNumbers also clears the parameters first, as its statement has no placeholders; SetOrderNumber clears them before adding its own.

Adjacent rows deserve a check. If the row already sits directly on the wanted side, say from at 2 and to at 3 with before, the new number is 2, the range to shift runs from 3 to 2 and matches nothing, and the row is set to the number it had. One limit remains: a third row that already shares a number with one of the two is not separated from it in every case. That kind of tie is older data, and I do not try to renumber the table here.

The check that from and to differ stays at the head of the shared method, so naming a category as its own target is still a no-op for every entry point. IUrlCategory probably declares only the two-argument Move, so code holding that interface will not reach the new methods until it is extended; adding them on the class breaks nothing that implements or uses it. The opening comment of the file should mention how the side is chosen.

A test should pin Move first: B to E, E to B and a tie, with the resulting numbers exactly as above, so the shared body is shown to be neutral. Then it should run both new methods in each direction, on adjacent rows and on a tie, asserting the full list of numbers rather than just the moved one. A gap is worth a case too: with from at 2, to at 5 and nothing at 3, before must still give 4.

@@ -5,7 +5,9 @@
  * clearing parameters as it goes and closing each reader before the next statement runs. Add,
  * Modify and Move build a path by walking parent Guids up to the root, and Modify and Move then
  * rewrite the paths of whole subtrees by prefix replacement. List and GetRecordCount apply the
- * same language filter, so a count matches the rows that can be paged.
+ * same language filter, so a count matches the rows that can be paged. Move lets the direction of
+ * the move decide on which side of the target the row lands, while MoveBefore and MoveAfter fix
+ * that side.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,17 @@
 		/// </summary>
 		public void Move(int from, int to)
 		{
+			// No side is given: `from` lands after `to` when its order number is lower, and before
+			// `to` when its order number is higher.
+			MoveBeside(from, to, null);
+		}
+		/// <summary>把分类移动到目标分类旁边，成为其同级分类
+		/// </summary>
+		/// <param name="from">要移动的分类的内部编号</param>
+		/// <param name="to">目标分类的内部编号</param>
+		/// <param name="after">true 为目标之后，false 为目标之前，null 由移动方向决定</param>
+		private void MoveBeside(int from, int to, bool? after)
+		{
 			if (from == to)
 			{
 				return;
@@ -347,32 +360,36 @@
 			Command.Parameters.Add("@P1998_13_173", MapType("P1998_13_173")).Value = from;
 			Command.ExecuteNonQuery();
 			//修改排序顺序
+			// Without an explicit side the direction decides: after `to` when coming from a lower
+			// number, before it otherwise.
+			bool placeAfter = after.HasValue ? after.Value : fromOrderNumber < toOrderNumber;
 			if (fromOrderNumber > toOrderNumber)
 			{
-				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + MapColumn("P1998_13_176") + "+1 WHERE " + MapColumn("P1998_13_176") + ">=" + toOrderNumber + " AND " + MapColumn("P1998_13_176") + " < " + fromOrderNumber;
+				// Example: from=5, to=2. Before `to`, rows 2..4 shift to 3..5 and from takes 2.
+				// After `to`, only rows 3..4 shift to 4..5 and from takes 3.
+				int newOrderNumber = placeAfter ? toOrderNumber + 1 : toOrderNumber;
+				ShiftOrderNumbers(newOrderNumber, fromOrderNumber - 1, 1);
+				SetOrderNumber(from, newOrderNumber);
+			}
+			else if (fromOrderNumber == toOrderNumber)
+			{
+				int newOrderNumber = placeAfter ? toOrderNumber + 1 : toOrderNumber;
+				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + MapColumn("P1998_13_176") + "+1 WHERE " + MapColumn("P1998_13_176") + ">=" + newOrderNumber;
 				Command.ExecuteNonQuery();
-				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + toOrderNumber + " WHERE " + MapColumn("P1998_13_173") + "=?";
-				Command.Parameters.Clear();
-				Command.Parameters.Add("@P1998_13_173", MapType("P1998_13_173")).Value = from;
-				Command.ExecuteNonQuery();
-			}
-			else if (fromOrderNumber == toOrderNumber)
-			{
-				// When the numbers are equal, every row at that number or above moves up by one,
-				// so both rows still share a number afterwards.
-				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + MapColumn("P1998_13_176") + "+1 WHERE " + MapColumn("P1998_13_176") + ">=" + toOrderNumber;
-				Command.ExecuteNonQuery();
+				// An explicit side separates the two rows. Without one, both have moved up by one
+				// and still share a number afterwards.
+				if (after.HasValue)
+				{
+					SetOrderNumber(from, newOrderNumber);
+				}
 			}
 			else
 			{
-				// Example: from=2, to=5 shifts rows 3..5 to 2..4, and from takes 5, so it lands
-				// after `to`.
-				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + MapColumn("P1998_13_176") + "-1 WHERE " + MapColumn("P1998_13_176") + "<=" + toOrderNumber + " AND " + MapColumn("P1998_13_176") + " > " + fromOrderNumber;
-				Command.ExecuteNonQuery();
-				Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + toOrderNumber + " WHERE " + MapColumn("P1998_13_173") + "=?";
-				Command.Parameters.Clear();
-				Command.Parameters.Add("@P1998_13_173", MapType("P1998_13_173")).Value = from;
-				Command.ExecuteNonQuery();
+				// Example: from=2, to=5. After `to`, rows 3..5 shift to 2..4 and from takes 5.
+				// Before `to`, only rows 3..4 shift to 2..3 and from takes 4.
+				int newOrderNumber = placeAfter ? toOrderNumber : toOrderNumber - 1;
+				ShiftOrderNumbers(fromOrderNumber + 1, newOrderNumber, -1);
+				SetOrderNumber(from, newOrderNumber);
 			}
 		}
 		/// <summary>获取符合指定条件的记录列表
@@ -483,6 +500,37 @@
 		}
 		#endregion
 
+		/// <summary>把分类移动到目标分类之前（慎用）
+		/// </summary>
+		public void MoveBefore(int from, int to)
+		{
+			MoveBeside(from, to, false);
+		}
+		/// <summary>把分类移动到目标分类之后（慎用）
+		/// </summary>
+		public void MoveAfter(int from, int to)
+		{
+			MoveBeside(from, to, true);
+		}
+		/// <summary>把指定范围内（含两端）的排序号增加 step
+		/// </summary>
+		private void ShiftOrderNumbers(int first, int last, int step)
+		{
+			// When first is greater than last the range is empty and no row changes.
+			Command.Parameters.Clear();
+			Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + MapColumn("P1998_13_176") + "+(" + step + ") WHERE " + MapColumn("P1998_13_176") + ">=" + first + " AND " + MapColumn("P1998_13_176") + "<=" + last;
+			Command.ExecuteNonQuery();
+		}
+		/// <summary>设置某条记录的排序号
+		/// </summary>
+		private void SetOrderNumber(int id, int orderNumber)
+		{
+			Command.CommandText = "UPDATE " + MapTable("O1998_13") + " SET " + MapColumn("P1998_13_176") + "=" + orderNumber + " WHERE " + MapColumn("P1998_13_173") + "=?";
+			Command.Parameters.Clear();
+			Command.Parameters.Add("@P1998_13_173", MapType("P1998_13_173")).Value = id;
+			Command.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// Explicit interface property that forwards reads and writes to the inherited CheckRight
 		/// member.
